The panel handlers for piping creation carry several hand-kept copies of the same steps. Choosing a subset reads the size table labels in two places and fills the electric width and height names through three near-identical branches. The size, height and vertical alignment handlers each repeat the reread of the connected entity, and four handlers repeat the rule for when the preview is rebuilt. A correction to one copy is easily missed in the others. Each of these steps should be stated once, with the order of operations and everything the user sees staying as it is now.

The weakness here is repetition, not a wrong result. I find four kinds of step written out several times: reading the size table labels, collecting names from electric value lists, rereading data from the connected entity, and deciding whether the preview may be rebuilt. The copies agree today, but nothing keeps them in agreement. I want each rule stated once and nothing else to move.

The label lookup is the plainest case. In the subset handler, one branch gets a SizeList for sizeCategory and turns on noThirdDimension when Label5 is empty and isSizeWidth_1 when Label2 is empty. The fallback branch, which takes its category from the first pipe, does the same with a local called sizeLists. Only the first copy explains what the labels mean, so a reader of the second has to go looking for the first.

I move that lookup into one method that takes both flags by ref. Returning a dimension count is tempting, but the present code can turn on the first flag and then fail while reading the second label, and the failure is swallowed. With ref parameters and the same try block, that partial outcome survives. A count would force me to invent an answer for it, and would also change how the rest of the handler consumes the flags.

Two values show the equivalence. A category whose list has an empty Label5 and a filled Label2 ends with noThirdDimension true and isSizeWidth_1 untouched, both now and afterwards. A category for which the lookup yields null leaves both flags as passed in. The present lines do that by skipping the inner block; the new method does it by returning early.

The value list part has three branches that differ only in a name: ElRack, ElDuct or ElLaceway, each with a _W and an _H list. Each branch fills two temporary ValueList objects, and two loops then copy the item names out. I keep the choice of name as the only branching and let one method turn a list name into its item names. For a subset where IsElRack is false and IsElDuct is true, the present lines read ElDuct_W and ElDuct_H. The new ones build exactly those two keys and return the names in the same sequence.

Inside that method I keep the temporary ValueList and its AddRange call, although iterating the source directly would be shorter. If a named list were ever missing, AddRange is where the present code would most likely fail, and I have no reason to change what kind of failure that is. An empty list still gives an empty, non-null result. That matters because the old lines always assign a new list to widthList and heightList in this branch.

The connected entity reread is the copy I worry about most. Three handlers test the same long condition: at least one picked point, not tracker or branch mode, no Entity on the first point, but a SearchExternalEntity. They then call GetConnect and always call GetEntityData. Only the size handler has a comment saying why. The alignment handler even names its locals chainedItem1 and chainedItem2, with the second one holding the item that the others call chainedItem. That is an easy place to swap two arguments by accident.

I put the condition and both calls into a single method that hands back the entity, the chained item and the container. The fourth value from GetEntityData, the search item, is not passed on by any of the three handlers, so it becomes a local there. The size handler still sets editSize before the reread, as it does today, because GetConnect or GetEntityData could conceivably depend on that flag and I do not need to find out.

The height and alignment handlers share more than the reread. Both set editHeight from ConnectHeightMode, reread, call SetEntityHeightData and then call SetBasePoint. I give that run its own method built on the reread. The size handler cannot use it, since it sets a different flag and applies sizes, so two layers are the right split; one method with switches would hide which caller does what.

I deliberately stop before merging the whole of those two handlers. The height handler cancels updates and then remembers basePoint; the alignment handler remembers it first and cancels afterwards. Cancelling probably does not move the base point, but I would have to verify that before unifying the order, and the gain would be two lines. Their keep-point conditions differ too: one requires keepPoint and its Viewport, the other only keepPoint. So remembering the old point and shifting keepPoint remain with each handler, and the new method's comment says so.

The documented example still holds. If the base point goes from z 2400 to 2700, the remembered point has z 2400 and basePoint has z 2700 once SetBasePoint returns, so the difference is (0,0,300). The handlers compute that difference from the same two values after the same calls. Whether the height counts as a user edit is also unchanged: ConnectHeightMode true gives editHeight false, and the reverse.

The last repeated rule is that the preview is rebuilt only when SelectItem is selectPoint. The height handler writes it as an equality test, while the slope, bend and insulation handlers write it as an early return. The comment in the height handler has to tell the reader that the handlers below follow the same rule. One method carrying that comment makes the cross-reference unnecessary. The slope handler must still record editSlope for a user operation even when no rebuild happens, so that assignment stays ahead of the call.

For callers there is nothing to notice. The subset handler is invoked directly from code as well as by the panel, sometimes with null for both arguments, and its signature and use of those arguments stay as they are. The new methods are private, and since the class is partial I still have to check that their names are free in its other parts and in its bases. I choose fairly specific names for that reason.

Tests should pin the places where a slip would be silent. For a subset I would check the flags for empty and filled Label5 and Label2, once through each of the two routes to a category. I would check the width and height names for a rack, a duct and a laceway. For the connection, I would check that an external first pick refreshes connectID and that tracker or branch mode does not. For the preview, a slope change made by the user outside the select-point step should set editSlope and leave the preview alone.

@@ -145,25 +145,9 @@
                 {
                     if (!string.IsNullOrEmpty(sizeCategory))
                     {
-                        // A failed size-list lookup is ignored; noThirdDimension and isSizeWidth_1 then stay
-                        // false and all three size boxes get the same list.
-                        try
-                        {
-                            SizeList sizeList = ValleLia.Application.SizeTable.get_SizeLists(sizeCategory);
-                            if (sizeList != null)
-                            {
-                                // An empty Label5 means the category has no third dimension. An
-                                // empty Label2 means it has a single dimension. These two flags
-                                // choose which SetSizeList overload is used below.
-                                if (string.IsNullOrEmpty(sizeList.Label5))
-                                    noThirdDimension = true;
-                                if (string.IsNullOrEmpty(sizeList.Label2))
-                                    isSizeWidth_1 = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // These two flags choose which SetSizeList overload is used below. When
+                        // both stay false, all three size boxes get the same list.
+                        this.ReadSizeDimensionFlags(sizeCategory, ref noThirdDimension, ref isSizeWidth_1);
                         // The source of the size list is tested in order. Pipe-type categories use
                         // all sizes of the subset, then an electric pipe list, then a busduct
                         // list, then the global size table. Racks, ducts and laceways take
@@ -196,35 +180,15 @@
                             // value lists. In this branch list stays null and becomes the "0"
                             // placeholder below, so only widthList and heightList carry real
                             // sizes.
-                            ValleLia.Tools.ValueList widthValueList = new ValleLia.Tools.ValueList();
-                            ValleLia.Tools.ValueList valueList1 = new ValleLia.Tools.ValueList();
+                            string valueListPrefix;
                             if (partsSubSet.IsElRack())
-                            {
-                                widthValueList.AddRange((IEnumerable<ValueListItem>)ValleLia.Application.ValueLists["ElRack_W"]);
-                                valueList1.AddRange((IEnumerable<ValueListItem>)ValleLia.Application.ValueLists["ElRack_H"]);
-                            }
+                                valueListPrefix = "ElRack";
                             else if (partsSubSet.IsElDuct())
-                            {
-                                widthValueList.AddRange((IEnumerable<ValueListItem>)ValleLia.Application.ValueLists["ElDuct_W"]);
-                                valueList1.AddRange((IEnumerable<ValueListItem>)ValleLia.Application.ValueLists["ElDuct_H"]);
-                            }
+                                valueListPrefix = "ElDuct";
                             else
-                            {
-                                widthValueList.AddRange((IEnumerable<ValueListItem>)ValleLia.Application.ValueLists["ElLaceway_W"]);
-                                valueList1.AddRange((IEnumerable<ValueListItem>)ValleLia.Application.ValueLists["ElLaceway_H"]);
-                            }
-                            widthList = new List<string>();
-                            if (widthValueList.Count > 0)
-                            {
-                                foreach (ValueListItem valueListItem in (List<ValueListItem>)widthValueList)
-                                    widthList.Add(valueListItem.Name);
-                            }
-                            heightList = new List<string>();
-                            if (valueList1.Count > 0)
-                            {
-                                foreach (ValueListItem valueListItem in (List<ValueListItem>)valueList1)
-                                    heightList.Add(valueListItem.Name);
-                            }
+                                valueListPrefix = "ElLaceway";
+                            widthList = this.GetValueListItemNames(valueListPrefix + "_W");
+                            heightList = this.GetValueListItemNames(valueListPrefix + "_H");
                         }
                         if (ValleLia.Entities.FacilityItems.Size.IsElCategory(sizeCategory))
                             this.panel.HideSingleMode();
@@ -235,20 +199,7 @@
                     sizeCategory = partsSubSet.Pipes[0].GetSizeType();
                     if (!string.IsNullOrEmpty(sizeCategory))
                     {
-                        try
-                        {
-                            SizeList sizeLists = ValleLia.Application.SizeTable.get_SizeLists(sizeCategory);
-                            if (sizeLists != null)
-                            {
-                                if (string.IsNullOrEmpty(sizeLists.Label5))
-                                    noThirdDimension = true;
-                                if (string.IsNullOrEmpty(sizeLists.Label2))
-                                    isSizeWidth_1 = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        this.ReadSizeDimensionFlags(sizeCategory, ref noThirdDimension, ref isSizeWidth_1);
                         list = ValleLia.Application.SizeTable.GetSizeList(sizeCategory);
                         this.panel.HideSingleMode();
                     }
@@ -402,6 +353,43 @@
         }
 
         /// <summary>
+        /// Reads from the size table labels how many dimensions a size category has. An empty
+        /// Label5 means the category has no third dimension. An empty Label2 means it has a single
+        /// dimension. Flags are only ever turned on here. A missing size list leaves them as they
+        /// were passed in, and a failed lookup is ignored.
+        /// </summary>
+        private void ReadSizeDimensionFlags(string sizeCategory, ref bool noThirdDimension, ref bool isSizeWidth_1)
+        {
+            try
+            {
+                SizeList sizeList = ValleLia.Application.SizeTable.get_SizeLists(sizeCategory);
+                if (sizeList == null)
+                    return;
+                if (string.IsNullOrEmpty(sizeList.Label5))
+                    noThirdDimension = true;
+                if (string.IsNullOrEmpty(sizeList.Label2))
+                    isSizeWidth_1 = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the item names of a named value list in list order. An empty value list gives an
+        /// empty result, never null.
+        /// </summary>
+        private List<string> GetValueListItemNames(string valueListName)
+        {
+            ValleLia.Tools.ValueList valueList = new ValleLia.Tools.ValueList();
+            valueList.AddRange((IEnumerable<ValueListItem>)ValleLia.Application.ValueLists[valueListName]);
+            List<string> names = new List<string>();
+            foreach (ValueListItem valueListItem in (List<ValueListItem>)valueList)
+                names.Add(valueListItem.Name);
+            return names;
+        }
+
+        /// <summary>
         /// Opens the subset configuration dialog, starting from the current ID. On OK, a back-info
         /// entry is pushed and pending updates are flushed. The combo box is then rebuilt from all
         /// PartsSubSet entities, the returned ID is reselected and the saved subset order is
@@ -470,6 +458,21 @@
         }
 
         /// <summary>
+        /// Rereads the connected entity, its chained item and its container from connectID and
+        /// connectNo. The size, height and vertical alignment handlers all start from this data.
+        /// Callers set noEntityData and cancel pending updates beforehand.
+        /// </summary>
+        private void RereadConnectionForPanel(ref Entities.Facility.FacilityEntity entity, ref ChainedItem chainedItem, ref Entities.Facility.ContainerNode container)
+        {
+            ChainedItem connectSearchChainedItem = (ChainedItem)null;
+            // When the first picked point hit no entity but an external search entity, and not in
+            // tracker or branch mode, connectID and connectNo are refreshed from that point first.
+            if (this.selectPoint.Count > 0 && !this.panel.IsTrackerOrBranch && (this.selectPoint[0].Entity == null && this.selectPoint[0].SearchExternalEntity != null))
+                this.GetConnect(this.selectPoint[0], ref this.connectID, ref this.connectNo);
+            this.GetEntityData(this.connectID, this.connectNo, this.basePoint, ref entity, ref chainedItem, ref container, ref connectSearchChainedItem);
+        }
+
+        /// <summary>
         /// Rereads the size from the connected entity. noEntityData stays true for the duration, so
         /// any handlers triggered by the size changes skip recomputing entity data.
         /// </summary>
@@ -481,15 +484,10 @@
             Entities.Facility.FacilityEntity entity = (Entities.Facility.FacilityEntity)null;
             Entities.Facility.ContainerNode container = (Entities.Facility.ContainerNode)null;
             ChainedItem chainedItem = (ChainedItem)null;
-            ChainedItem connectSearchChainedItem = (ChainedItem)null;
             // In connect-size mode, sizes come from the connected entity and do not count as user
             // edits.
             this.editSize = !this.panel.ConnectSizeMode;
-            // When the first picked point hit no entity but an external search entity, and not in
-            // tracker or branch mode, connectID and connectNo are refreshed from that point first.
-            if (this.selectPoint.Count > 0 && !this.panel.IsTrackerOrBranch && (this.selectPoint[0].Entity == null && this.selectPoint[0].SearchExternalEntity != null))
-                this.GetConnect(this.selectPoint[0], ref this.connectID, ref this.connectNo);
-            this.GetEntityData(this.connectID, this.connectNo, this.basePoint, ref entity, ref chainedItem, ref container, ref connectSearchChainedItem);
+            this.RereadConnectionForPanel(ref entity, ref chainedItem, ref container);
             // basePointFlag is cleared only around SetEntitySizeData and then restored, so
             // base-point-dependent behaviour in that call is skipped without changing the
             // command's state.
@@ -620,6 +618,24 @@
         }
 
         /// <summary>
+        /// Applies the height of the connected entity and sets the base point again. Callers
+        /// remember the old basePoint and shift keepPoint themselves, because the condition for
+        /// that shift differs between the height and the vertical alignment handlers.
+        /// </summary>
+        private void MoveBasePointToConnectHeight()
+        {
+            Entities.Facility.FacilityEntity entity = (Entities.Facility.FacilityEntity)null;
+            Entities.Facility.ContainerNode container = (Entities.Facility.ContainerNode)null;
+            ChainedItem chainedItem = (ChainedItem)null;
+            // In connect-height mode, the height comes from the connection and does not count as a
+            // user edit.
+            this.editHeight = !this.settingPanel.ConnectHeightMode;
+            this.RereadConnectionForPanel(ref entity, ref chainedItem, ref container);
+            this.SetEntityHeightData(entity, chainedItem, container);
+            this.SetBasePoint(this.basePoint, this.baseVector);
+        }
+
+        /// <summary>
         /// Rereads the height from the connected entity and moves the base point. The old basePoint
         /// is kept so keepPoint can be shifted by the same offset. For example, a base moving from
         /// z 2400 to 2700 shifts keepPoint by (0,0,300).
@@ -630,19 +646,7 @@
             this.CancelUpdateEntities();
             this.selectPoint.SelectByEnter = false;
             Math.Point point = this.basePoint;
-            Entities.Facility.FacilityEntity entity = (Entities.Facility.FacilityEntity)null;
-            Entities.Facility.ContainerNode container = (Entities.Facility.ContainerNode)null;
-            ChainedItem chainedItem = (ChainedItem)null;
-            ChainedItem connectSearchChainedItem = (ChainedItem)null;
-
-            // In connect-height mode, the height comes from the connection and does not count as a
-            // user edit.
-            this.editHeight = !this.settingPanel.ConnectHeightMode;
-            if (this.selectPoint.Count > 0 && !this.panel.IsTrackerOrBranch && (this.selectPoint[0].Entity == null && this.selectPoint[0].SearchExternalEntity != null))
-                this.GetConnect(this.selectPoint[0], ref this.connectID, ref this.connectNo);
-            this.GetEntityData(this.connectID, this.connectNo, this.basePoint, ref entity, ref chainedItem, ref container, ref connectSearchChainedItem);
-            this.SetEntityHeightData(entity, chainedItem, container);
-            this.SetBasePoint(this.basePoint, this.baseVector);
+            this.MoveBasePointToConnectHeight();
             if (this.keepPoint != null && this.keepPoint.Viewport != null)
             {
                 Math.Point vector = ValleLia.Math.Point.ZVector;
@@ -669,33 +673,34 @@
             this.heightCoercionUpdateFlag = false;
             if (this.basePointNormal.IsParallel(Math.Point.ZVector))
                 this.ConnectHeightSelected(sender, e);
-            // The preview is rebuilt only while the select-point step is active. The slope, bend
-            // and insulation handlers below follow the same rule.
+            this.ResetEntityAtSelectPoint();
+        }
+
+        private void SlopeChanged(object sender, UserOperationEventArgs e)
+        {
+            if (e.UserOperation)
+                this.editSlope = true;
+            this.ResetEntityAtSelectPoint();
+        }
+
+        private void BendTextChanged(object sender, EventArgs e)
+        {
+            this.ResetEntityAtSelectPoint();
+        }
+
+        private void InsulationAndFlowPanelChanged(object sender, EventArgs e)
+        {
+            this.ResetEntityAtSelectPoint();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview, but only while the select-point step is active. The height, slope,
+        /// bend and insulation handlers all follow this rule.
+        /// </summary>
+        private void ResetEntityAtSelectPoint()
+        {
             if (this.SelectItem == this.selectPoint)
                 this.ResetEntity();
-        }
-
-        private void SlopeChanged(object sender, UserOperationEventArgs e)
-        {
-            if (e.UserOperation)
-                this.editSlope = true;
-            if (this.SelectItem != this.selectPoint)
-                return;
-            this.ResetEntity();
-        }
-
-        private void BendTextChanged(object sender, EventArgs e)
-        {
-            if (this.SelectItem != this.selectPoint)
-                return;
-            this.ResetEntity();
-        }
-
-        private void InsulationAndFlowPanelChanged(object sender, EventArgs e)
-        {
-            if (this.SelectItem != this.selectPoint)
-                return;
-            this.ResetEntity();
         }
 
         /// <summary>
@@ -730,16 +735,7 @@
             Math.Point point = this.basePoint;
             this.CancelUpdateEntities();
             this.selectPoint.SelectByEnter = false;
-            Entities.Facility.FacilityEntity entity = (Entities.Facility.FacilityEntity)null;
-            Entities.Facility.ContainerNode container = (Entities.Facility.ContainerNode)null;
-            ChainedItem chainedItem1 = (ChainedItem)null;
-            ChainedItem chainedItem2 = (ChainedItem)null;
-            this.editHeight = !this.settingPanel.ConnectHeightMode;
-            if (this.selectPoint.Count > 0 && !this.panel.IsTrackerOrBranch && (this.selectPoint[0].Entity == null && this.selectPoint[0].SearchExternalEntity != null))
-                this.GetConnect(this.selectPoint[0], ref this.connectID, ref this.connectNo);
-            this.GetEntityData(this.connectID, this.connectNo, this.basePoint, ref entity, ref chainedItem2, ref container, ref chainedItem1);
-            this.SetEntityHeightData(entity, chainedItem2, container);
-            this.SetBasePoint(this.basePoint, this.baseVector);
+            this.MoveBasePointToConnectHeight();
             if (this.keepPoint != null)
             {
                 Math.Point p = this.basePoint - point;
